The hall opens the settings panel in notice mode and passes a notice id along with the mode, but the panel ignores that id and always shows the first notice in the list. Callers should be able to choose which notice opens first. When the id is missing or that notice is no longer listed, the latest notice should open as it does now.

In mode 1, `OnParam` reads only `param[0]`. It turns on the delay status, activates the notice panel and calls `ReadGongGao()` with no argument. `ReadGongGao` treats a null id as a request for `self.gonggao[0]["id"]`, so the panel always opens on the first notice. The hall already calls `ShowGUI<SetPanel>("SetPanel", 1, self.gonggao[0]["id"])`, which shows that callers expect a second parameter to name the notice. Today that value is dropped, so any caller that wants a different notice, such as an unread one, has no way to ask for it.

The simplest option is to pass `param[1]` straight into `ReadGongGao`. That is risky. `ReadGongGao` parses the id with `int.Parse` and then looks it up with `self.get_gonggao`. If the id is stale, for example because the notice list was refreshed after the caller captured it, the lookup probably fails and the panel breaks instead of showing anything. So I check the requested id against the `"id"` entries of `self.gonggao` first, and fall back to null, meaning the latest notice, when nothing matches. A small private helper inside the panel does this check. I keep `ReadGongGao` unchanged because the list items in `SelectGongGao` always carry ids that exist, and their behaviour should not shift. The helper returns false for a null id, so callers that pass only the mode follow exactly the old path.

I take the id with `ToString()` rather than a cast. The hall passes a string today, but a caller passing a boxed int should work too, and the list ids are compared as strings either way. A null `param[1]` is treated the same as a missing one. When `self.gonggao` is empty, the check finds nothing, `ReadGongGao(null)` runs, and the empty list with its tip still appears as before.

Two examples. Say the list holds ids "12" and "7" in that order. The hall passes "12", which today reads notice 12 and still reads 12 afterwards, so the existing caller sees no difference. If a caller passes "7", the present code opens 12, and the new code opens 7, sets `gonggao_select_id` to 7 and marks 7 read in `ShowGongGao`. If a caller passes "99", which is not listed, both the present and the new code open 12. Modes 0 and other values ignore `param[1]` completely.

The doc comment on `OnParam` has to describe the optional second parameter. The delay-status comment stays true, because hide_btn and the load-failure path are untouched. A test should pin down four cases: opening with mode 1 and a listed non-first id selects that id; an unlisted id falls back to the first entry; a missing `param[1]` behaves as before; and an empty notice list still shows the empty tip.

@@ -160,6 +160,7 @@
 
         /// <summary>
         /// param[0] must be a boxed int. Values other than 0 and 1 leave every sub-panel hidden.
+        /// In mode 1 an optional param[1] names the notice id to open first.
         /// </summary>
         public override void OnParam(params object[] param)
         {
@@ -174,7 +175,14 @@
                 // fails to load, in mode 1.
                 AchieveAnimation.Instance.SetDelayStatus(true);
                 gonggao_panel_.gameObject.SetActive(true);
-                ReadGongGao();
+                // Without param[1], or when that notice is no longer listed, the latest notice
+                // opens as before.
+                string requested_id = null;
+                if (param.Length > 1 && param[1] != null)
+                {
+                    requested_id = param[1].ToString();
+                }
+                ReadGongGao(HasGongGao(requested_id) ? requested_id : null);
             }
         }
 
@@ -255,6 +263,25 @@
         public void SelectGongGao(GameObject obj)
         {
             ReadGongGao(obj.name);
+        }
+
+        /// <summary>
+        /// True when id matches the "id" of an entry in self.gonggao. A null id never matches.
+        /// </summary>
+        bool HasGongGao(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < self.gonggao.Count; i++)
+            {
+                if (self.gonggao[i]["id"] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //读所选的公告(id 为空时读最新的一条); 没有公告时显示空的公告列表
